Every stored-procedure command a broker builds keeps the SQL client's standard time limit of 30 seconds. A broker whose procedures are all slow has to adjust each command by hand after getting it, and one forgotten call fails on a busy server.

Let a derived broker state once how many seconds its commands may run, whether it uses its own connections or a shared transaction. Zero should mean no limit, and a negative number should be refused as soon as it is given. Brokers that state nothing must behave as they do today, and broker data serialized earlier must still load.

CommandFor decides two things about a command: which connection and transaction it runs on, and that its CommandType is StoredProcedure. It says nothing about how long the command may run, so CommandTimeout on the returned SqlCommand stays at the client's default of 30 seconds. A derived broker can change that on the object it receives, but only command by command, and nothing reminds the author of the next method to do the same.

The limit usually belongs to the broker rather than to a single call: a broker over heavy reporting procedures wants a long one everywhere, while a log writer probably wants to give up early. Since commands are already obtained as CommandFor(SP_APPLICATION_SHUTDOWN) and this.CommandFor(criteria.CommandName), that method is the natural point to apply a broker-wide value. An extra parameter on it would only move the repetition to the callers, so I prefer a property on the broker and leave the signature alone.

I make the property a nullable int. Null means the broker has no opinion and the command is not touched, which is safer than storing 30 as my own default: the client's default then stays the client's business. Zero cannot serve as the "not set" marker, because SqlCommand already gives zero the meaning of waiting without limit, and a broker may really want that. The property is protected, like Policy beside it, since the derived class is the one that knows its procedures.

With nothing set, CommandFor returns a command with a limit of 30, both now and afterwards. With the property at 120, the same call gives 30 under the present lines, where there is nowhere to put the number, and 120 under the new ones. With 0 the command waits indefinitely. The assignment comes after the branch on the policy, next to CommandType, so a command on a shared transaction and one on a newly opened connection get the same treatment.

A negative value needs care. SqlCommand rejects it with an ArgumentException, but if I relied on that, the failure would come inside CommandFor after NewConnection() has already opened a connection, and the caller would never receive a command to close it with. So the setter checks first and throws ArgumentOutOfRangeException with the offending value; for -1 nothing is stored and no connection is involved. The lifted comparison with null is false, so setting null to return to the default passes the check.

The value is read when a command is built. Changing it later affects the following commands and not one already handed out, and a derived method that still sets CommandTimeout on its own command keeps the last word, because its assignment happens after CommandFor returns. The property's comment should state the timing, since someone might otherwise expect a running command to follow the change. The limit also covers commands only: opening a connection has its own timeout in the connection string, and I leave that alone.

The class is marked Serializable, only the transaction field being marked NonSerialized, so a new field matters to data written earlier. A formatter that checks members strictly would refuse a stream lacking the field. Marking it OptionalField lets such a stream load with the field at null, which is exactly the "no opinion" state, so no callback is needed to repair it. The attribute lives in System.Runtime.Serialization, which needs an import. I do not mark the field NonSerialized, because a broker would then silently lose its limit on a round trip.

Tests should pin down that an unset broker yields a command with 30, that 120 and 0 arrive unchanged on the command under both policies, and that resetting to null brings 30 back for the next command. One test should set -1 after a valid 120 and check both the exception and that 120 is still in force. CommandFor needs an open connection or a live transaction, so most of these want a database, while the setter checks need none.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Quatalia.Framework.Persistence.Exceptions;
 
 namespace Quatalia.Framework.Persistence
@@ -29,10 +30,17 @@
 		private const int ERR_RECORD_CONTENTION				= 50001;
 
 		private const string ERR_NO_SECURITY_INFO			= "The connection string of a shared transaction cannot be read back: its connection string must set Persist Security Info=true.";
+		private const string ERR_NEGATIVE_TIMEOUT			= "The command timeout must be zero (no limit) or a positive number of seconds.";
 		#endregion Constants
 
 		#region Fields
 		private string i_ConnectionString;
+		/// <summary>
+		/// Optional, so that a broker serialized before the field existed still loads; it then
+		/// holds null, which leaves the commands their default timeout.
+		/// </summary>
+		[OptionalField]
+		private int? i_CommandTimeout;
 		[NonSerialized]
 		private SqlTransaction i_Transaction;
 		private ExecutionPolicy i_Policy;
@@ -77,12 +85,33 @@
 			get { return i_Policy; }
 			set { i_Policy = value; }
 		}
+
+		/// <summary>
+		/// The seconds each command of the broker may run: 0 for no limit, or null (the default) to
+		/// leave the commands the timeout SqlCommand gives them. It applies to the commands that
+		/// CommandFor makes after it is set, not to those already handed out. A negative value
+		/// throws ArgumentOutOfRangeException and leaves the present setting in force.
+		/// </summary>
+		protected int? CommandTimeout
+		{
+			get { return i_CommandTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, ERR_NEGATIVE_TIMEOUT);
+				}
+				i_CommandTimeout = value;
+			}
+		}
 		#endregion Properties
 
 		#region Protected Methods
 
 		/// <summary>
 		/// A stored-procedure command on the broker's transaction, or on a newly opened connection.
+		/// It gets the broker's CommandTimeout when one is set; a caller may still change the
+		/// timeout of the single command it receives.
 		/// </summary>
 		protected SqlCommand CommandFor(string storedProcName)
 		{
@@ -96,6 +125,10 @@
 				retVal = new SqlCommand(storedProcName, NewConnection());
 			}
 			retVal.CommandType = CommandType.StoredProcedure;
+			if (CommandTimeout.HasValue)
+			{
+				retVal.CommandTimeout = CommandTimeout.Value;
+			}
 			return retVal;
 		}
 
